Reading the certificate from the registration form's button has three problems. If no certificate is read, the click does nothing visible, so the user cannot tell it from a dead button. If one is read, any email and phone number already typed are replaced by the shared account values, or blanked when those are empty. If reading or converting a value fails midway, some fields are new and others old. A click should report a missing certificate, keep entered contact details and never leave such a half-filled form. Loads not started by the button should stay silent and fill everything.

LoadCertificateInfo does all the work behind the read button, and OnReadCertificateClick is only a thin wrapper around it. The method asks CertUtil for a certificate and returns at once if certUtil.certificate is null. Otherwise it writes the dates, the serial number, the issuing organisation, the subject, the email and the phone straight into the editors. I see three faults in that, and all of them show when a user presses the button.

The first fault is the silent return. The existing comment says plainly that the method returns without a message. That is reasonable when the form fills itself and nobody has asked for anything. After a deliberate click it is misleading, because the certificate fields may still show an earlier certificate, and nothing tells the user that these values did not come from this click.

The second fault is more harmful, because it loses input. Email and phone do not come from the certificate at all; they come from CurrentContext.ThongTinChung. Still, every successful read assigns them unconditionally. A user who corrects the email, then inserts the right token and clicks the button, gets the shared values back without any warning.

An example makes this concrete. Suppose the user has typed a valid email, CurrentContext.ThongTinChung.Email is null, and a certificate is found. Under the present lines the expression Email ?? "" gives an empty string, so txtEmail.Text becomes empty and the typed address is gone. Under the new lines the email is still computed as an empty string, but txtEmail is not blank and the read was requested by the user, so the assignment is skipped and the typed address stays.

The phone behaves the same way. If the editor holds 0123456789 and the shared DienThoai is 0987654321, a click today replaces the first number with the converted form of the second. With the change, 0123456789 stays. If the editor is blank instead, the converted shared number is filled in, just as it is now.

The third fault is the order of work. Each value is fetched and assigned in the same statement, and ControlUtils.ConvertPhoneNumber runs last. If that conversion throws, the five certificate fields and the email have already changed while the phone has not, and control goes to the catch. The error is shown, but the form behind it is a mixture. I therefore want every value read into a local, and the phone converted, before the first editor is touched.

That ordering has a consequence I accept. Today a failing phone conversion still leaves the new certificate fields on screen, whereas afterwards none of them change. I prefer this, because an error message together with an unchanged form has one clear meaning: the read did not happen. The guarantee covers reading and converting only. If an editor itself rejects a value, for example a date outside its permitted range, the earlier assignments remain. Undoing those would need a snapshot of every field, which seems too much for this form.

The button and the other loads need different behaviour, so the method has to know who asked. I keep the parameterless LoadCertificateInfo and let it call a version that takes requestedByUser with false. The method is private, but the class is partial, so another part of it probably calls the parameterless form when the window opens. Such a call still compiles, stays silent when there is no certificate, and still fills both contact fields from the shared data.

I considered keeping non-blank contact fields in every case, which would need no flag for that part. However, a load that is not started by the button may rely on the shared values replacing whatever is in the editors, and I have no reason to alter that. Showing the message in every case would be worse, since users without a token could then be met by a dialog simply for opening the form.

I also considered clearing the certificate fields when nothing is read. The present code deliberately leaves them alone, and they may hold details the user still needs. A message that says the information on screen is unchanged removes the confusion without discarding anything. I word it as no certificate having been read, rather than none existing, because a null certificate could probably also result from the user cancelling a selection.

For the blank test I need one rule that suits both editors. txtEmail.Text is text, whereas txtSoDienThoai.Value may be null or something other than a string. A small helper that takes an object, treats null as blank and trims the string form covers both, and an entry of spaces only counts as blank too. It still has to be checked that an untouched phone editor gives a blank Value and not its mask characters; otherwise the button would never fill the phone.

One further difference follows from keeping entered values. The form cannot tell a typed email from one that an earlier load put there, so a click keeps both. If the shared email or phone changes while the form is open, the button no longer refreshes a filled field. The user can clear the field and click again to get the shared value. That is a small price compared with losing typed input.

OnReadCertificateClick only has to pass true. Its own try and catch stay as they are. The message is shown inside LoadCertificateInfo, next to the null test, so the decision about whether to speak sits where the missing certificate is detected. The header comment should also describe the new rules, since it summarises how the certificate fields are filled.

A test should pin down the button and the parameterless load separately. With no certificate, the button shows one message and changes no field, while the parameterless load shows none. With a certificate and both contact fields filled, the button updates the five certificate fields and keeps the email and phone, whereas the parameterless load replaces them. With only the phone blank, the button fills the phone and keeps the email. Finally, a phone conversion that throws must leave all seven fields exactly as they were in both cases.

@@ -1,7 +1,9 @@
 /*
  * Event handlers and helpers for the service-registration form. They show, hide, enable or disable
  * the four identity inputs, fill the certificate fields from the certificate that CertUtil finds,
- * and control the save path. A save click first checks the shared CurrentContext flag, then runs
+ * and control the save path. All certificate and contact values are read before any field changes.
+ * A read started by the button keeps the email and phone already entered and tells the user when
+ * no certificate was read. A save click first checks the shared CurrentContext flag, then runs
  * ValidateData, records the outcome in ValidData and only then calls Save. Each handler catches
  * its own exceptions and shows them in a message box, so they never reach WinForms.
  */
@@ -42,30 +44,69 @@
             dtNgayCapCMND.Enabled = enabled;
             cboNoiCapCMND.Enabled = enabled;
         }
+        /// <summary>
+        /// Fills the form without the user having asked for it: a missing certificate is passed
+        /// over in silence, and email and phone always take the shared values.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadCertificateInfo()
+        {
+            LoadCertificateInfo(false);
+        }
+        /// <summary>
+        /// Reads the certificate and fills the certificate and contact fields.
+        /// </summary>
+        /// <param name="requestedByUser">
+        /// True when the user asked for the read. A missing certificate is then reported, and an
+        /// email or phone that is already filled in is kept.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadCertificateInfo(bool requestedByUser)
         {
             try
             {
                 string serial = "";
                 CertUtil certUtil = new CertUtil();
                 certUtil.GetCert(out serial, "");
-                // After GetCert, a null certificate means none was found: the method returns
-                // without a message and leaves every field as it was.
+                // After GetCert, a null certificate means none was read. Every field stays as it
+                // was, and only a read that the user asked for says so.
                 if (certUtil.certificate == null)
                 {
+                    if (requestedByUser)
+                    {
+                        MessageBox.Show(this, "Chưa đọc được chứng thư số nào. Thông tin trên màn hình được giữ nguyên.",
+                            "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     return;
                 }
-                dtThoiHanDen.Value = certUtil.DenNgay;
-                dtThoiHanTu.Value = certUtil.TuNgay;
-                txtSoSerialCTS.Text = certUtil.SoSerialCTS;
-                txtTenToChucCKS.Text = certUtil.TenToChucCapCKS;
-                txtTenChuTheCTS.Text = certUtil.TenChuTheCTS;
+                // Every value is read and converted before the first field changes, so a failure
+                // up to that point leaves the form as it was and not half filled.
+                var denNgay = certUtil.DenNgay;
+                var tuNgay = certUtil.TuNgay;
+                var soSerialCTS = certUtil.SoSerialCTS;
+                var tenToChucCKS = certUtil.TenToChucCapCKS;
+                var tenChuTheCTS = certUtil.TenChuTheCTS;
                 // Email and phone come from the shared CurrentContext, not from the certificate. A
                 // null phone becomes an empty string and is trimmed before
                 // ControlUtils.ConvertPhoneNumber turns it into the editor's value.
-                txtEmail.Text = CurrentContext.ThongTinChung.Email ?? "";
-                txtSoDienThoai.Value = ControlUtils.ConvertPhoneNumber((CurrentContext.ThongTinChung.DienThoai ?? "").Trim());
+                var email = CurrentContext.ThongTinChung.Email ?? "";
+                var soDienThoai = ControlUtils.ConvertPhoneNumber((CurrentContext.ThongTinChung.DienThoai ?? "").Trim());
+
+                dtThoiHanDen.Value = denNgay;
+                dtThoiHanTu.Value = tuNgay;
+                txtSoSerialCTS.Text = soSerialCTS;
+                txtTenToChucCKS.Text = tenToChucCKS;
+                txtTenChuTheCTS.Text = tenChuTheCTS;
+                // The user may have corrected the contact details before asking for the read, so
+                // the shared values then fill only the fields that are still blank.
+                if (!requestedByUser || IsBlankInput(txtEmail.Text))
+                {
+                    txtEmail.Text = email;
+                }
+                if (!requestedByUser || IsBlankInput(txtSoDienThoai.Value))
+                {
+                    txtSoDienThoai.Value = soDienThoai;
+                }
             }
             catch (Exception ex)
             {
@@ -77,12 +118,18 @@
         {
             try
             {
-                LoadCertificateInfo();
-            }
-            catch (Exception ex)
-            {
-                ShowLogWinForm.ShowException_MessageBox(ex, false, "");
-            }
+                LoadCertificateInfo(true);
+            }
+            catch (Exception ex)
+            {
+                ShowLogWinForm.ShowException_MessageBox(ex, false, "");
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsBlankInput(object value)
+        {
+            // Takes an object because the phone editor's Value need not be a string.
+            return value == null || value.ToString().Trim().Length == 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSaveClick(object sender, EventArgs e)
